When a zipped converter input cannot be unpacked, ZippedData leaves its temporary directory behind, along with anything already extracted. The caller only gets an exception and never an object to dispose, so nothing removes the directory, and each failed attempt leaves another one on disk.

A failed unpacking should clean up after itself. The caller must still get the same exception as today, even if the cleanup cannot be completed. Archives that unpack properly must behave as before, with the extracted files available until the object is disposed. The class documentation should describe the failure case.

The constructor does two things that matter here. It creates a directory at a fresh path and stores it in _unpackedData, then it hands that directory to ZipHelper.Unzip. The comment above the Unzip call already says that it can raise a ZipException. At that moment the directory exists on disk, and nothing in the constructor takes it away again if the call fails.

The only removal is the _unpackedData.Delete(true) call on the disposing path, and that path needs an instance. When a constructor throws, the new expression yields nothing, so the caller has no reference to call Dispose on. A using statement does not help, because its resource is never assigned and its cleanup part is never entered. Both converters that open zipped input do so in a using statement, so they look correct and still leave the directory behind.

Take a file damaged.zip that Unzip rejects with a ZipException. Under the present lines the caller sees the ZipException, and the new directory stays with whatever had been written into it, possibly nothing. Trying the same file three times leaves three directories, since each attempt asks for its own random name. With the change the caller sees the same ZipException each time, and the directory is deleted before the exception leaves the constructor. For a healthy archive the Unzip call returns normally, the catch block is not entered, and the directory remains until Dispose deletes it.

I put the cleanup in the constructor because that is the only code holding the directory when the failure occurs. A finalizer would be a poor substitute: it would run at some unknown later time, and the disposing branch deliberately does the delete only when Dispose is called explicitly. Asking callers to clean up is not workable either, as they are never told the path. Unpacking lazily on first access would avoid the problem, but it would move the ZipException to a different call, which is a change callers would notice.

The catch has no exception type on purpose. The comment mentions ZipException, but a missing or locked input file probably surfaces as some other exception, and the directory is just as orphaned then. Since the block ends in a bare throw, it hides nothing: the type, message and object that reach the caller are the ones Unzip raised.

The delicate part is a cleanup that fails itself. If a virus scanner holds a half-written file open, Delete(true) can throw an IOException, and called directly in the catch block it would replace the ZipException that explains what went wrong. So the deletion goes into a small private method that swallows IOException and UnauthorizedAccessException, the two failures to expect from deleting files. In that case the directory does stay, but the caller still learns the real reason. A directory that has already vanished is covered too, since DirectoryNotFoundException derives from IOException.

I do not route Dispose through the same method. There a failing delete currently reaches the caller, even if it replaces a ConverterException that GetSingleFile raised inside the using statement, so making it silent would be a separate change in behaviour. Calling the virtual Dispose(bool) from the constructor is also unattractive, because an override in a derived class would run before that class's own constructor body. A private method used only for the failure case avoids both. The remarks on the class and the exception documentation need a few words, because at present they suggest that disposal is the whole story.

A test should build a ZippedData from a file that is not a valid archive, check that the expected exception comes out, and check that the path handed out by the temp file service no longer exists. A second one should open a good archive and confirm that the directory is there until Dispose and gone afterwards. The case with a failing cleanup is worth pinning down if a file in the directory can be held open during the attempt: the exception must still be the one from unpacking.

@@ -16,6 +16,8 @@
   /// </summary>
   /// <remarks>
   /// IDisposable implementation is needed to cleanup the temporary directory.
+  /// If the data cannot be unpacked there is no instance to dispose. The constructor then
+  /// removes the temporary directory itself, before the exception reaches the caller.
   /// </remarks>
   public class ZippedData : IDisposable
   {
@@ -40,7 +42,10 @@
     /// </summary>
     /// <param name="dataFile">The zipped converter input.</param>
     /// <exception cref="ArgumentNullException">Thrown if the data file is not specified.</exception>
-    /// <exception cref="ZipException">Thrown if the data could not be unzipped for some reason.</exception>
+    /// <exception cref="ZipException">
+    /// Thrown if the data could not be unzipped for some reason. The temporary directory is
+    /// removed first, as far as that is possible.
+    /// </exception>
     public ZippedData(FileInfo dataFile)
     {
       if (dataFile == null)
@@ -53,8 +58,17 @@
       // Each instance extracts into its own freshly named directory from the temp file service.
       var tempPath = ApplicationWideServices.Lookup<ITempFileService>().TempFileManager.GetRandomFileName();
       _unpackedData = Directory.CreateDirectory(tempPath);
-      // This can cause a ZipException if it fails for some reason.
-      ZipHelper.Unzip(dataFile.FullName, _unpackedData.FullName);
+      try
+      {
+        // This can cause a ZipException if it fails for some reason.
+        ZipHelper.Unzip(dataFile.FullName, _unpackedData.FullName);
+      }
+      catch
+      {
+        // The caller never gets an instance to dispose, so the directory must be removed here.
+        DeleteUnpackedDataAfterFailure();
+        throw;
+      }
     }
 
     /// <summary>
@@ -135,5 +149,29 @@
       }
     }
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Removes the temporary directory when the data could not be unpacked. Problems with the
+    /// removal are ignored, so that they do not hide the exception that caused it.
+    /// </summary>
+    private void DeleteUnpackedDataAfterFailure()
+    {
+      try
+      {
+        _unpackedData.Delete(true);
+      }
+      catch (IOException)
+      {
+        // A file is in use or the directory is already gone. The unpacking error matters more.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // A file may not be deleted. The unpacking error matters more.
+      }
+    }
+
+    #endregion Private Methods
   }
 }
